The unit action menu can only be used with a mouse. An action becomes selected only when the pointer hovers its button, so arrow keys, WASD or a gamepad stick do nothing while the menu is open. Also, the only way to close the menu without acting is Fire 0 with nothing selected. A keyboard or controller player cannot reach that state once something is selected.

Pushing a direction should select the button that lies that way round the circle and show its title and description, as hovering does. Fire 1 should close the menu and return to exploring, whatever is selected.

Today `UnitSelectedState` builds its radial menu in `SpawnButtons` and then waits. Selection is driven from outside: the button's own hover code sets `parent.selected = this` and calls `parent.UpdateLabel`, and on leaving it sets `parent.selected = null`. The state has no input path of its own apart from `OnFire`. `OnFire` reacts only to `e.info == 0`. It runs the selected action if that action is enabled, and it closes the menu and returns to `ExploreState` when `selected` is null. Every other fire index is ignored.

So there are two gaps for someone on a keyboard or pad. Nothing can set `selected`. And once the mouse has set it, nothing short of moving the pointer off the button clears it, which is the only thing that makes Fire 0 act as "back". I want directional input to choose a button and Fire 1 to back out unconditionally.

For choosing, the geometry is already fixed by `SpawnButtons`. Button `i` sits at angle `2π / count * i`, measured clockwise from the top, at position `(sin angle, cos angle) * 75`. The inverse is simple. Given a direction `(x, y)`, `Mathf.Atan2(x, y)` with the arguments in that swapped order gives the same clockwise-from-top angle, in the range −π to π. I add 2π when it is negative, divide by the step `2π / count`, round to the nearest whole step and wrap with `% count`. That yields an action index directly. Because the button ID already equals the action index, I only need a way to get from an index to the `RadialButton`.

The existing `buttons` list cannot give me that. It holds `GameObject`s in reverse index order, and `UpdateLabel` later appends the two label objects to it. So I keep a separate `RadialButton[] radialButtons` sized to `actions.Count` and fill slot `i` next to `tempButton.ID = i`. Then slot, ID and action index all agree. The public `buttons` list stays exactly as it is, because `DestroyButtons` and `UpdateLabel` rely on it.

For the rounding I use `Mathf.FloorToInt(angle / step + 0.5f)` rather than `Mathf.RoundToInt`. `RoundToInt` rounds halves to even, so a direction exactly between two buttons would snap differently depending on the index's parity. Flooring after adding a half always breaks a tie clockwise, which is easier to reason about and to test.

Worked through with four actions, the step is π/2. Pressing right gives `(1, 0)`, so `Atan2(1, 0) = π/2`, which divides to 1.0; the floor of 1.5 is 1, the button at x 1, y 0. Pressing left gives `(−1, 0)`: the angle is −π/2, normalised to 3π/2, which gives 3.0 and index 3. Up-right `(1, 1)` is a tie at π/4: 0.5 plus 0.5 floors to 1, so the clockwise neighbour wins. With three actions and right pressed, the angle π/2 over a step of about 2.094 is 0.75, and 1.25 floors to 1. That is the button at 120°, lower right, which is 30° away rather than the 90° to index 0. Under the present code every one of these presses changes nothing: `selected` stays whatever the mouse last left, and the labels stay as they were.

The input is read in a new `Update` on the state, using `Input.GetAxisRaw` on the standard "Horizontal" and "Vertical" axes. Those axes cover arrow keys, WASD and the left stick in a default project's input settings. I apply a dead zone of 0.5 on the vector's magnitude. Below that nothing happens, so letting go of the stick keeps the last choice rather than snapping back to the top button. I only write `selected` and call `UpdateLabel` when the target differs from the current `selected`. That avoids rewriting the label texts every frame while a key is held. `UpdateLabel` is passed the button's own `title` and `desc`, which this file already assigns. A disabled button therefore shows its action's error text, the same thing hovering shows. Fire 0 on it still does nothing, because the `!selected.disabled` check in `OnFire` is untouched.

`Update` runs every frame for as long as the component is enabled. I do not know whether state changes disable the component, so I make the method guard itself. It returns early unless `radialButtons` is non-null and non-empty. `SpawnButtons` resets the array to null before deciding whether there are actions, and `DestroyButtons` sets it back to null. A unit with no actions, or a menu that has already been torn down, therefore ignores directional input entirely. `OnFire` always calls `DestroyButtons` before `Select` or `ChangeState`, so an action that starts its own state never finds stale buttons being polled behind it. I also null-check the slot itself before using it. That covers the case where a destroyed button still sits in the array, since destroyed objects compare equal to null.

`DestroyButtons` also clears `selected` now, and `Enter` clears it before spawning. Unity's null comparison already makes a destroyed button look null, so this is mostly about intent. `OnFire` reads `selected.ID` before calling `DestroyButtons`, and I keep that order, so clearing it afterwards cannot lose the selection that is about to run. The hover code's own `parent.selected = null` on leaving still works, because it just writes the same field.

For backing out, `OnFire` gains an `e.info == 1` branch. It destroys the buttons and changes to `ExploreState`, the same two calls the existing "nothing selected" path makes, so the result is identical to today's mouse-based back-out. The input controller probably raises Fire 1 for the second fire button; that still has to be checked in the input setup. Fire 0's behaviour does not move at all, and other fire indices remain ignored.

I considered hooking a move event from `BattleState` instead of polling in `Update`. This file only ever uses `AddListeners`, `RemoveListeners` and the `OnFire` override, and I cannot rely on the shape of any other handler from here. Polling the axes uses only `UnityEngine`, which is already imported. I also considered reusing the unused `mousePos` field to select by pointer angle, but the mouse already has hover, and that is not the gap.

Callers are unaffected. `ExploreState` still enters through `gm.ChangeState<UnitSelectedState>()`. The button still writes `parent.selected` and calls `parent.UpdateLabel(title, desc)`, and both keep their signatures. The class summary needs updating to mention directional selection and the Fire 1 back-out. The comment on the button ID needs to say that the ID also indexes the new array.

A test should pin down the index mapping for a few counts. With count 4, `(1, 0)` gives 1, `(−1, 0)` gives 3, `(0, −1)` gives 2, `(1, 1)` gives 1 and `(−0.1, 1)` gives 0. With count 3, `(1, 0)` gives 1. With count 1, every direction gives 0. Further checks: input below the dead zone leaves `selected` untouched; selecting a disabled button via the axes shows its error text and Fire 0 then does nothing; Fire 1 with a selection returns to exploring without running the action; and after `DestroyButtons`, pushing a direction changes nothing.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Radial action menu for the unit under the cursor. Enter makes that unit the current unit and
 /// spawns one GUI button per action in a circle. A button is greyed and shows the action's error
-/// when the action is disabled or unavailable. Fire 0 destroys the menu, then runs the selected
-/// action or returns to exploring when nothing is selected.
+/// when the action is disabled or unavailable. A button is selected either by hovering it or by
+/// pushing a direction (arrow keys, WASD or a stick) towards it. Fire 0 destroys the menu, then
+/// runs the selected action or returns to exploring when nothing is selected. Fire 1 destroys
+/// the menu and returns to exploring whatever is selected.
 /// </summary>
 public class UnitSelectedState: BattleState {
 
 	List<Action> actions;
+	RadialButton[] radialButtons;
+	const float stickDeadZone = 0.5f;
 	public RadialButton selected;
 	public List<GameObject> buttons;
 	public GameObject actionTitle;
@@ -21,6 +25,7 @@
 		AddListeners();
 		gm.currentUnit = gm.player.unit;
 		gm.player.animating = false;
+		selected = null;
 		SpawnButtons(gm.player, gm.currentUnit);
 		gm.cameraRig.ChangeMode(CameraRig.Mode.Low);
 	}
@@ -32,7 +37,9 @@
 	public void SpawnButtons (Player player, Unit unit) {
 		actions = unit.GetActions ();
 		buttons = new List<GameObject> ();
+		radialButtons = null;
 		if (actions != null && actions.Count > 0) {
+			radialButtons = new RadialButton[actions.Count];
 			for (int i = (actions.Count - 1); i >= 0; i--) {
 				RadialButton tempButton = Instantiate (gm.buttonPrefab);
 				tempButton.transform.SetParent (gm.GUI.transform, false);
@@ -48,8 +55,9 @@
 				tempButton.icon.sprite = actions [i].icon;
 				tempButton.title = actions[i].title;
 				// The button ID equals its action index, so OnFire can index actions with it
-				// directly.
+				// directly. The same index finds the button in radialButtons.
 				tempButton.ID = i;
+				radialButtons[i] = tempButton;
 				tempButton.sprite.color = actions[i].iconColor;
 				
 				// GetTargets is called for each action before its disabled and available flags are
@@ -67,6 +75,36 @@
 				buttons.Add (tempButton.gameObject);
 			}
 		}
+	}
+
+	void Update() {
+		// Directional input picks the button lying closest to the pushed direction. Nothing
+		// changes inside the dead zone, so the last choice stays selected on release.
+		if (radialButtons == null || radialButtons.Length == 0) {
+			return;
+		}
+		Vector2 dir = new Vector2 (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical"));
+		if (dir.magnitude < stickDeadZone) {
+			return;
+		}
+		int index = DirectionToIndex (dir, radialButtons.Length);
+		RadialButton target = radialButtons[index];
+		if (target != null && target != selected) {
+			selected = target;
+			UpdateLabel (target.title, target.desc);
+		}
+	}
+
+	int DirectionToIndex (Vector2 dir, int count) {
+		// Inverse of the placement in SpawnButtons: x is the sine and y the cosine of the
+		// clockwise angle from the top, so Atan2 takes them in that order. A direction exactly
+		// between two buttons picks the clockwise one.
+		float angle = Mathf.Atan2 (dir.x, dir.y);
+		if (angle < 0) {
+			angle += Mathf.PI * 2;
+		}
+		float step = Mathf.PI * 2 / count;
+		return Mathf.FloorToInt (angle / step + 0.5f) % count;
 	}
 
 	public void UpdateLabel(string title, string desc) {
@@ -98,6 +136,9 @@
 		for (int i = (buttons.Count - 1); i >= 0; i--) {
 			Destroy (buttons [i].gameObject);
 		}
+		// Directional input is ignored until SpawnButtons builds a new menu.
+		radialButtons = null;
+		selected = null;
 	}
 
 	protected override void OnFire(object input, InfoEventArgs<int> e) {
@@ -114,6 +155,11 @@
 				DestroyButtons();
 				gm.ChangeState<ExploreState>();
 			}
-		} 
+		} else if(e.info == 1) {
+			// Fire 1 backs out of the menu whatever is selected, since directional input never
+			// clears the selection.
+			DestroyButtons();
+			gm.ChangeState<ExploreState>();
+		}
 	}
 }
